A host that configures the collection editor cannot carry its look through to the editors people actually use. The styles set for the item editor and the selector are lost when an editor is copied, and the pop-up window always shows the built-in caption and a minimum width of 400. Copies should keep those two styles. Hosts should also be able to choose the window's caption text and its minimum width and height, have copies keep those choices, and change them on an editor already attached to a member. The member name stays in the header. Hosts that set nothing must get today's window.

The collection editor works as a prototype. The grid registers one with AvailableEditors.Add(new CollectionEditor(this)), and Create then produces further instances from it. The instance a host configures is therefore probably not the one a person ends up clicking on, so anything Create fails to carry over is a setting the host can make but never see.

Create currently copies CanUserAddItems, CanUserRemoveItems and CanUserSortItems and nothing else. Its own comment says that EditorStyle and SelectorStyle keep their defaults on the new instance. Both are public properties, and the constructor binds both to the inner control, so they look fully supported. They only work on the exact instance they are set on. A host that assigns EditorStyle to the registered editor gets a copy whose EditorStyle is null.

The window is more rigid still. Attach composes the header from the localised caption and the member name, adds a minimum width of 400, and assigns the result to WindowStyle. Both values are fixed in the method body. Assigning WindowStyle beforehand does not help, because Attach replaces it unconditionally. The only way left to adjust the window is to subclass and override Attach, which is a lot to ask for a caption and a size.

I treat these as one gap: the editor's look cannot be configured once and then carried through to its copies. Copying the two styles closes the first half. For the second half the editor needs settings of its own for the window, which Create copies and the window style is built from. I use dependency properties, since every other setting on this class is one, and hosts can then bind them or set them from markup as they do the rest.

Three properties cover it: WindowCaption, WindowMinWidth and WindowMinHeight. WindowCaption replaces only the descriptive part of the header and leaves the member name in place. One registered editor serves many members, so a setting that replaced the whole header would give every collection window the same title. I also considered accepting a format string, but a stray brace in it would throw while attaching. As a plain argument to the existing "{0}: {1}" format, any caption text is safe, braces included.

Another option is to read whatever WindowStyle holds on entry and base the new style on it. I decide against that. On a second Attach the property would hold the style this class built the first time, so each attach would stack another layer on the last, and the host's own style would be hard to tell from ours. Separate inputs keep WindowStyle purely an output, which is what it already is today.

The defaults have to reproduce the present window. WindowCaption defaults to null, and null or empty means the localised caption, looked up when the style is built just as it is now. WindowMinWidth defaults to 400.0. The decimal point matters: the property is registered as a double, and an integer default would not match the registered type. WindowMinHeight defaults to 0.0, and in that case no height setter is added at all, because no height is set today and a setter holding zero could override a minimum that the window's own default style supplies.

The same rule applies to both sizes: a setter is added only when the value is greater than zero. A host that sets WindowMinWidth to 0 thereby hands the decision back to the window. Negative numbers and NaN also fail the comparison, so they never reach the window as a minimum. One small helper holds this rule, so that width and height cannot drift apart.

Take a member named Items on an editor with no window settings. The present lines give a header of the localised caption followed by ": Items" and a minimum width of 400. The new lines give the same header, a minimum width setter of 400 and no height setter. Now take WindowCaption "Edit entries" and WindowMinWidth 640 set on the registered editor. Today there is nowhere to put either value. With the new lines the copy receives both from Create, and attaching it to Items gives the header "Edit entries: Items" and a minimum width of 640.

Timing needs some care. Create uses an object initialiser, so the copied values arrive after the constructor has run and before any member is attached. For the two styles this is fine, because the inner control is bound to this editor and picks up later values; the comment there mentions only the flags and should mention the styles too. For the window properties, the change callback can run while _selectedProperty is still null, and there is no member name to build a header from. The method that builds the style therefore returns early in that state, and Attach builds it once the member is known.

The callback exists so that a setting changed on an attached editor is not ignored until the next Attach. The bound flags and styles already respond to later changes, and window settings that stayed frozen would be an odd exception. The callback rebuilds the style from scratch instead of altering the previous one, because a style that has been applied is sealed and its setters can no longer change. Whether a window that is already open picks up the new style depends on how the base class uses WindowStyle, which still has to be checked. The next opening is the case I care about.

Moving the construction out of Attach gives it a single home used by both paths. Attach keeps the call in the same final position, so the order of its work does not shift. The comment on _selectedProperty currently says that only OnValueChanged depends on the field, which would no longer be true, so it needs to mention the window header and the null state. The comment on Create, which says the styles are not copied, has to be rewritten, and the overview at the top should say where the caption and minimum size come from.

There is one visible difference for existing hosts. If someone already sets EditorStyle or SelectorStyle on the registered editor, the copies begin to show it. That is the point of the work, but it is still a change on screen. Hosts that never set those properties see no difference, since copying null yields the same null. The constructor signature and the existing property names stay as they are, so registering an editor and casting the grid's current editor to CollectionEditor both still compile.

Tests should pin the copying first: set both styles, a caption and both sizes on one editor, call Create, and compare all five on the result. Next, attach an editor with defaults and check that WindowStyle carries the localised header with the member name, a width of 400 and no height setter. A third case should set a caption and sizes and check the resulting setters, including that a width of 0 leaves the width setter out. A last one should change WindowCaption after attaching and expect a new style whose header has the new text and the same member name.

@@ -3,7 +3,8 @@
  * around a CollectionEditorControl. The constructor builds that inner control, copies editor and
  * attribute lists from the parent grid, and binds the control's styles and add, remove and sort
  * flags to this object's dependency properties. Attach binds the control's ItemsSource to the
- * property, subscribes to its changes and sets a window style whose header names the member;
+ * property, subscribes to its changes and sets a window style whose header names the member and
+ * whose caption and minimum size come from this object's window properties;
  * Detach removes that subscription. Inner changes are raised again as ValueChanged with the
  * attached member's name, and opening the window reloads the items first.
  */
@@ -69,6 +70,48 @@
 		public static readonly DependencyProperty CanUserSortItemsProperty =
 			DependencyProperty.Register("CanUserSortItems", typeof(bool), typeof(CollectionEditor), new PropertyMetadata(true));
 
+		/// <summary>
+		/// Text shown before the member name in the window header. When null or empty, the
+		/// localized collection editor caption is used.
+		/// </summary>
+		public string WindowCaption
+		{
+			get { return (string)GetValue(WindowCaptionProperty); }
+			set { SetValue(WindowCaptionProperty, value); }
+		}
+
+		public static readonly DependencyProperty WindowCaptionProperty =
+			DependencyProperty.Register("WindowCaption", typeof(string), typeof(CollectionEditor), new PropertyMetadata(null, OnWindowSettingChanged));
+
+		/// <summary>
+		/// Minimum width of the window, 400 by default. Zero leaves the window's own minimum in place.
+		/// </summary>
+		public double WindowMinWidth
+		{
+			get { return (double)GetValue(WindowMinWidthProperty); }
+			set { SetValue(WindowMinWidthProperty, value); }
+		}
+
+		public static readonly DependencyProperty WindowMinWidthProperty =
+			DependencyProperty.Register("WindowMinWidth", typeof(double), typeof(CollectionEditor), new PropertyMetadata(400.0, OnWindowSettingChanged));
+
+		/// <summary>
+		/// Minimum height of the window. Zero, the default, leaves the window's own minimum in place.
+		/// </summary>
+		public double WindowMinHeight
+		{
+			get { return (double)GetValue(WindowMinHeightProperty); }
+			set { SetValue(WindowMinHeightProperty, value); }
+		}
+
+		public static readonly DependencyProperty WindowMinHeightProperty =
+			DependencyProperty.Register("WindowMinHeight", typeof(double), typeof(CollectionEditor), new PropertyMetadata(0.0, OnWindowSettingChanged));
+
+		private static void OnWindowSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CollectionEditor)d).UpdateWindowStyle();
+		}
+
 		public event PropertyChangedEventHandler ValueChanged;
 
 		/// <summary>
@@ -77,8 +120,8 @@
 		/// </summary>
 		C1PropertyGrid _parent;
 		/// <summary>
-		/// Set by Attach; OnValueChanged reads its MemberName, so it must be set before the inner
-		/// control reports a change.
+		/// Set by Attach; OnValueChanged and the window header read its MemberName, so it must be set
+		/// before the inner control reports a change. While it is null no window style is built.
 		/// </summary>
 		PropertyAttribute _selectedProperty;
 
@@ -98,7 +141,7 @@
 			ed.MethodAttributes = _parent.MethodAttributes;
 
 			// With this editor as the binding source, values set after construction, such as the
-			// flags copied in Create, still reach the inner control.
+			// flags and styles copied in Create, still reach the inner control.
 			ed.SetBinding(CollectionEditorControl.EditorStyleProperty, new Binding("EditorStyle") { Source = this });
 			ed.SetBinding(CollectionEditorControl.SelectorStyleProperty, new Binding("SelectorStyle") { Source = this });
 
@@ -113,8 +156,9 @@
 		#region ITypeEditorControl Members
 
 		/// <summary>
-		/// Only the three permission flags are copied; EditorStyle and SelectorStyle keep their
-		/// defaults on the new instance, which also builds its own inner control.
+		/// The permission flags, the two styles and the window settings are copied, so an editor
+		/// configured once passes its setup on to every copy. The new instance builds its own
+		/// inner control.
 		/// </summary>
 		public virtual ITypeEditorControl Create()
 		{
@@ -122,7 +166,12 @@
 			{
 				CanUserAddItems = CanUserAddItems,
 				CanUserRemoveItems = CanUserRemoveItems,
-				CanUserSortItems = CanUserSortItems
+				CanUserSortItems = CanUserSortItems,
+				EditorStyle = EditorStyle,
+				SelectorStyle = SelectorStyle,
+				WindowCaption = WindowCaption,
+				WindowMinWidth = WindowMinWidth,
+				WindowMinHeight = WindowMinHeight
 			};
 		}
 
@@ -141,17 +190,8 @@
 
 			BindingHelper.BindEditor((CollectionEditorControl)Editor, CollectionEditorControl.ItemsSourceProperty, property, null);
 
-			// set window header
-			string header = string.Format("{0}: {1}", C1.Silverlight.Resources.C1_Silverlight_Extended.AdvancedEditor_CollectionEditor, property.MemberName);
-
-			// A new style is built on each Attach so the header names the current member: for a
-			// member named Items it reads the collection editor caption followed by ": Items". The
-			// minimum width is fixed at 400.
-			Style style = new Style();
-			style.TargetType = typeof(C1Window);
-			style.Setters.Add(new Setter(C1Window.HeaderProperty, header));
-			style.Setters.Add(new Setter(MinWidthProperty, 400));
-			WindowStyle = style;
+			// The style is rebuilt on each Attach so the header names the current member.
+			UpdateWindowStyle();
 		}
 
 		public virtual void Detach(PropertyAttribute property)
@@ -160,6 +200,42 @@
 			var editor = Editor as CollectionEditorControl;
 			if(editor != null)
 				editor.ValueChanged -= new EventHandler(innerEditor_ValueChanged);
+		}
+
+		#endregion
+
+		#region Window style
+
+		/// <summary>
+		/// Builds the window style from the window settings and the attached member. For a member
+		/// named Items the header reads the caption followed by ": Items". Does nothing until
+		/// Attach has supplied a member.
+		/// </summary>
+		private void UpdateWindowStyle()
+		{
+			if (_selectedProperty == null)
+				return;
+
+			string caption = WindowCaption;
+			if (string.IsNullOrEmpty(caption))
+				caption = C1.Silverlight.Resources.C1_Silverlight_Extended.AdvancedEditor_CollectionEditor;
+
+			string header = string.Format("{0}: {1}", caption, _selectedProperty.MemberName);
+
+			// Always a new style: one that has been applied is sealed and cannot be changed.
+			Style style = new Style();
+			style.TargetType = typeof(C1Window);
+			style.Setters.Add(new Setter(C1Window.HeaderProperty, header));
+			AddMinimumSetter(style, MinWidthProperty, WindowMinWidth);
+			AddMinimumSetter(style, MinHeightProperty, WindowMinHeight);
+			WindowStyle = style;
+		}
+
+		private static void AddMinimumSetter(Style style, DependencyProperty property, double minimum)
+		{
+			// Without a setter the window keeps the minimum of its own default style.
+			if (minimum > 0)
+				style.Setters.Add(new Setter(property, minimum));
 		}
 
 		#endregion
